In the unit shop window, the eco and battle tabs always take a fixed one second to scroll the card strip, and designers cannot change that. Let the scroll time be set per window in the inspector, with zero or less meaning an instant jump, and keep one second as the default. Tapping the other tab mid-scroll should also take over cleanly, so that the strip follows only the latest tap.

Both tab handlers start their own HOTween tween on the `Value` of `scrollArea`, to 1 for battle and to 0 for eco, each with a literal duration of 1f. The layout value `cardSpacing` is already a public field, so a designer can tune the gap between cards but not how long a tab takes to move them. A public float next to it is the natural home for the setting. With an initializer of 1f, prefabs that have no stored value for it should come up with today's timing.

The second weakness is in the same two lines: neither handler keeps the tween it starts. Say the strip is at 0, the player taps battle, and half a second later taps eco. At present the battle tween still has half a second to run while the eco tween begins, so unless HOTween's overwrite handling is switched on elsewhere, which I still have to check, both write `Value` during that overlap. The strip probably ends at 0, because the eco tween finishes last, but on the way it is pulled towards both ends.

A configurable time makes this more important. If zero means a jump, setting `Value` directly while an older tween is running would be overwritten on that tween's next update. So the running scroll has to be stopped before either path is taken. I keep the `Tweener` that `HOTween.To` returns and kill it at the start of a shared `scrollTo`. Killing everything that targets `scrollArea` would also work, but it could stop a tween that some other code started, and this window should only cancel its own. Killing does not complete the tween, so the strip stays where it is and the new scroll starts from there.

With the new code and the default of 1f, the same two taps give one tween at a time: the battle scroll stops at the half-second mark and the eco scroll runs from that position to 0 over a full second. With 0.25f a single battle tap reaches 1 in a quarter of a second. With 0f, or a negative value entered by mistake, `Value` is assigned at once and no tween is created. I clear the stored reference after the kill, so the jump path leaves nothing stale behind. A finished tween may still be referenced at the next tap; killing it again should be harmless in HOTween, but that is worth confirming.

The handler names and signatures stay as they are, so nothing that attaches them to the tabs has to change. The header comment describes the tabs' scrolling, so it should mention the new setting. A play-mode test should pin down three things: a single tap at the default lands on 1 or 0 after a second, an eco tap during a battle scroll never lets `Value` rise again, and a zero duration during a running scroll lands on the target and stays there on later frames.

@@ -2,7 +2,8 @@
  * Unit shop window. It lists a buy card for each level-1 unit template that has a prefab and
  * passes isAllowed, ordered by energy cost. show rebuilds the cards before activating the window.
  * While enabled, building markers are hidden and the eco and battle tabs tween the scroll
- * position. create instantiates a new window on each call and parents it under the bottom-right
+ * position over tabScrollDuration seconds. create instantiates a new window on each call and
+ * parents it under the bottom-right
  * anchor; Awake records the newest one as ActiveInstance.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public tk2dTextMesh WindowTitle;
 
     public float cardSpacing = 3f;
+
+    // Seconds a tab click takes to scroll the cards. Zero or less jumps there at once.
+    public float tabScrollDuration = 1f;
+
+    // The scroll started by the latest tab click, kept so that the next click can stop it.
+    private Tweener tabScrollTween;
 
     private tk2dCamera cam2d;
     private Rect screenExtents;
@@ -168,12 +175,33 @@
 
     private void scrolltoBattle()
     {
-        HOTween.To(scrollArea, 1f, new TweenParms().Prop("Value", 1f));
+        scrollTo(1f);
     }
 
     private void scrolltoEco()
     {
-        HOTween.To(scrollArea, 1f, new TweenParms().Prop("Value", 0f));
+        scrollTo(0f);
+    }
+
+    /// <summary>
+    /// Scrolls to the given position, 0 being the first card and 1 the end of the strip. A tab
+    /// scroll that is still running is stopped where it is, so only the latest click moves the cards.
+    /// </summary>
+    private void scrollTo(float position)
+    {
+        if (tabScrollTween != null)
+        {
+            tabScrollTween.Kill();
+            tabScrollTween = null;
+        }
+
+        if (tabScrollDuration <= 0f)
+        {
+            scrollArea.Value = position;
+            return;
+        }
+
+        tabScrollTween = HOTween.To(scrollArea, tabScrollDuration, new TweenParms().Prop("Value", position));
     }
 
     /// <summary>
